Comparing two sets of R744 compressor values reports a difference where there is none. The doubles are compared exactly, so a value that went through a calculation counts as changed against the same value entered directly: 0.1 + 0.2 against 0.3, for example. A NaN even counts as different from itself, so a copy holding one is not equal to its original. The comparison should report only real differences: rounding noise must not count, and NaN on both sides should be equal. Missing values, indices, flags and every difference a user could meaningfully enter must be judged as they are today.

Gleich answers whether two WaermepumpeR744Daten instances hold the same adopted values. At present it chains `==` over all properties, and most of those properties are `double?`. The lifted operator treats null correctly: two nulls are equal, and null against a number is unequal. For two numbers, however, it falls back to the plain double comparison, which is true only when the values match exactly. The comment above the return statement says so itself, with 0.1 + 0.2 against 0.3 as its example. It states the behaviour but gives no reason for wanting it.

That behaviour is wrong for the question being asked. The properties hold engineering quantities such as temperatures, pressures and efficiencies, and a difference in the sixteenth significant digit carries no meaning for any of them. Such a difference arises easily when one side has been through a unit conversion or a sum and the other has not. I have not confirmed who relies on the result, but a comparison like this probably decides whether a dialogue holds changes. In that case a false "different" would look like an edit that nobody made.

The second false difference comes from NaN. By the rules of floating-point comparison, NaN `==` NaN is false, and the lifted operator inherits that. Kopie uses MemberwiseClone, so it carries a NaN over unchanged, yet Gleich then reports that the copy differs from its original. The setters are plain auto-properties and do not reject NaN, so the state is reachable, even if it is unlikely in practice. Both faults have the same cause, namely the use of `==` on the doubles, so I want to cure them in one place.

I will route every `double?` comparison through one private helper, GleicherWert, and leave `==` on Kreisprozess, EjektorNurTranskritisch and the two index properties, where exact comparison is right. Rounding both sides to a fixed number of decimals looks simpler, but it only moves the problem: two values that straddle a rounding boundary still come out different, however close they are. Rounding in the setters would be worse, because it would alter the stored values. Callers read those properties directly, both for display and for handing the data on, so they must keep getting exactly what was set.

The tolerance needs some care because the magnitudes vary. I take 1e-9 times the larger absolute value of the two, with 1 as the lower limit for that reference. The relative part keeps the bound sensible for large numbers. The lower limit matters near zero: 0.1 + 0.2 - 0.3 gives about 5.6e-17 instead of 0, and a purely relative bound would call those two different, because the allowed gap would shrink along with the tiny value. Subtractions around 0 °C can leave residues of that kind. The price is that two values below 1 that differ by no more than 1e-9 count as equal, which I accept for these quantities.

For 0.1 + 0.2 against 0.3 in Approach, the present line compares 0.30000000000000004 with 0.3 and makes Gleich return false. With the helper the gap is about 5.6e-17 and the bound is 1e-9, so the pair counts as equal. A genuine change stays visible: with HochdruckMax at 130 on one side and 130.01 on the other, the gap is 0.01 and the bound is about 1.3e-7, so Gleich returns false both before and after the change. A small coefficient is safe as well, since EtaIsB at 0.0021 against 0.0022 differs by 1e-4, far above 1e-9.

The order of checks inside the helper matters. Missing values come first: if either side has no value, the result is true only when both have none, so null against 0 remains a difference. Next comes `double.Equals`, which is true for NaN against NaN and for two infinities of the same sign. Without that step, subtracting two equal infinities would give NaN, and the tolerance test would fail for values that `==` accepts today.

Infinity needs one more guard. If only one side is infinite, the reference becomes infinite, and so do both the bound and the gap. The test "gap less than or equal to bound" would then be true, and infinity would equal every finite number. The helper therefore returns false as soon as either side is infinite and Equals has not already matched them. NaN against an ordinary number needs no guard, because the gap is NaN and any comparison with it is false.

One consequence deserves a mention: equality with a tolerance is not transitive, so a long chain of tiny steps could be equal pair by pair while its ends differ. That would matter for a hash-based collection, but Gleich is a separate static method that compares two given instances, so I see no conflict. Math.Abs and Math.Max need the System namespace, so the file gets that using directive. The header comment, the summary of Gleich and the comment about exact comparison all have to describe the new rule, since the last of them would otherwise be false.

Tests should pin down both directions. 0.1 + 0.2 against 0.3 must be equal, as must 0 against 0.1 + 0.2 - 0.3, and a Kopie of an instance with NaN must equal its original. On the other side, 130 against 130.01, null against 0, NaN against 1 and positive infinity against 130 must all stay different. It is also worth changing each `double?` property in turn by a clear amount and expecting false, because a property paired with the wrong partner in that long condition would be easy to overlook.

@@ -1,8 +1,10 @@
 /*
  * Holds the adopted values of an R744 compressor, with nullable properties where null means no
- * value was given. Gleich compares two instances property by property, and Kopie yields an
- * independent duplicate.
+ * value was given. Gleich compares two instances property by property and ignores mere rounding
+ * noise between doubles, and Kopie yields an independent duplicate.
  */
+using System;
+
 namespace EPOS.UI.Dialoge.Waermepumpe
 {
     /// <summary>
@@ -17,6 +19,12 @@
     /// </summary>
     public sealed class WaermepumpeR744Daten
     {
+        /// <summary>
+        /// Largest gap between two doubles that still counts as rounding noise, relative to the
+        /// larger absolute value of the two, but at least relative to 1.
+        /// </summary>
+        private const double Rundungstoleranz = 1e-9;
+
         /// <summary>
         /// Kreisprozess is the only non-nullable property, so it always carries a value and is
         /// never "unset".
@@ -54,28 +62,35 @@
         public int? HerkunftIndex { get; set; }
 
         /// <summary>
-        /// Gleichheit der angenommenen Werte; zwei fehlende Angaben gelten als gleich.
+        /// Gleichheit der angenommenen Werte; zwei fehlende Angaben gelten als gleich, und
+        /// reine Rundungsabweichungen gelten nicht als Unterschied.
         /// </summary>
         public static bool Gleich(WaermepumpeR744Daten a, WaermepumpeR744Daten b)
         {
             // Two null instances are equal. If exactly one is null, the result is false.
             if (a == null || b == null) { return a == null && b == null; }
-            // Lifted == on nullables treats two nulls as equal and null against a value as
-            // unequal. Doubles are compared exactly, so 0.1 + 0.2 and 0.3 count as different.
+            // Two nulls are equal and null against a value is unequal, for every property. Flags
+            // and indices are compared exactly, doubles with a tolerance, so that 0.1 + 0.2 and
+            // 0.3 count as equal.
             return a.Kreisprozess == b.Kreisprozess
-                && a.Approach == b.Approach && a.Pinch == b.Pinch
-                && a.VerdampferGraedigkeit == b.VerdampferGraedigkeit
-                && a.Ueberhitzung == b.Ueberhitzung && a.Unterkuehlung == b.Unterkuehlung
-                && a.HochdruckMax == b.HochdruckMax && a.EtaIsA == b.EtaIsA && a.EtaIsB == b.EtaIsB
-                && a.DruckverhaeltnisMax == b.DruckverhaeltnisMax
-                && a.NennQuelle == b.NennQuelle && a.NennVorlauf == b.NennVorlauf
-                && a.NennRuecklauf == b.NennRuecklauf && a.GuetegradMax == b.GuetegradMax
-                && a.Variantenfaktor == b.Variantenfaktor && a.SystemvarianteIndex == b.SystemvarianteIndex
-                && a.EjektorWirkungsgrad == b.EjektorWirkungsgrad
-                && a.MitteldruckBar == b.MitteldruckBar && a.MitteldruckMaxBar == b.MitteldruckMaxBar
+                && GleicherWert(a.Approach, b.Approach) && GleicherWert(a.Pinch, b.Pinch)
+                && GleicherWert(a.VerdampferGraedigkeit, b.VerdampferGraedigkeit)
+                && GleicherWert(a.Ueberhitzung, b.Ueberhitzung)
+                && GleicherWert(a.Unterkuehlung, b.Unterkuehlung)
+                && GleicherWert(a.HochdruckMax, b.HochdruckMax)
+                && GleicherWert(a.EtaIsA, b.EtaIsA) && GleicherWert(a.EtaIsB, b.EtaIsB)
+                && GleicherWert(a.DruckverhaeltnisMax, b.DruckverhaeltnisMax)
+                && GleicherWert(a.NennQuelle, b.NennQuelle) && GleicherWert(a.NennVorlauf, b.NennVorlauf)
+                && GleicherWert(a.NennRuecklauf, b.NennRuecklauf)
+                && GleicherWert(a.GuetegradMax, b.GuetegradMax)
+                && GleicherWert(a.Variantenfaktor, b.Variantenfaktor)
+                && a.SystemvarianteIndex == b.SystemvarianteIndex
+                && GleicherWert(a.EjektorWirkungsgrad, b.EjektorWirkungsgrad)
+                && GleicherWert(a.MitteldruckBar, b.MitteldruckBar)
+                && GleicherWert(a.MitteldruckMaxBar, b.MitteldruckMaxBar)
                 && a.EjektorNurTranskritisch == b.EjektorNurTranskritisch
-                && a.LambdaVA == b.LambdaVA && a.LambdaVB == b.LambdaVB
-                && a.Guete == b.Guete && a.HerkunftIndex == b.HerkunftIndex;
+                && GleicherWert(a.LambdaVA, b.LambdaVA) && GleicherWert(a.LambdaVB, b.LambdaVB)
+                && GleicherWert(a.Guete, b.Guete) && a.HerkunftIndex == b.HerkunftIndex;
         }
 
         /// <summary>Tiefe Kopie (die Werte der Klasse sind alle Wertetypen).</summary>
@@ -85,5 +100,20 @@
             // mutable state, and changing the copy leaves the original untouched.
             return (WaermepumpeR744Daten)MemberwiseClone();
         }
+
+        /// <summary>Gleichheit zweier Zahlenangaben bis auf Rundungsabweichungen.</summary>
+        private static bool GleicherWert(double? x, double? y)
+        {
+            // A missing value equals only another missing value, never a number such as 0.
+            if (!x.HasValue || !y.HasValue) { return x.HasValue == y.HasValue; }
+            double p = x.Value;
+            double q = y.Value;
+            // Unlike ==, Equals also treats NaN as equal to NaN.
+            if (p.Equals(q)) { return true; }
+            // An infinite value would make the tolerance infinite and match any number.
+            if (double.IsInfinity(p) || double.IsInfinity(q)) { return false; }
+            double bezug = Math.Max(1.0, Math.Max(Math.Abs(p), Math.Abs(q)));
+            return Math.Abs(p - q) <= Rundungstoleranz * bezug;
+        }
     }
 }
